AI ids that fall in a gap between configured rows get the wrong behaviour. With ids 1, 2 and 5 configured, asking for 3 returns the entry for id 1, so an AI one step above 2 fights like the lowest one. Ids outside the configured range are already pulled to the nearest end.

For an id inside a gap, return probabilities that move evenly from the configured id below it to the one above it, and take the behaviour level from the one below. Configured ids, out-of-range ids and an empty table must give what they give today.

GetAIBehaviourParam first clamps the requested id into the range between minAiID and maxAiID, then looks it up in dataDic. A configured id is returned directly. If the lookup fails after clamping, the id lies somewhere inside the range with no row of its own, and the code falls back to the entry for minAiID. That is the whole treatment of gaps: every missing id, wherever it sits, is answered with the lowest row.

This clashes with the clamping just above it. Clamping 15 to 10 or -3 to 1 only makes sense if ids are ordered, so that the nearest end is the best stand-in for an id beyond it. Inside the range the same idea is dropped. Take ids 1, 2 and 5 with fireMissileProb values of 0.1, 0.2 and 0.8. Today a request for 2 gives 0.2, a request for 3 gives 0.1, a request for 4 gives 0.1 and a request for 5 gives 0.8. The value dips below its neighbour and then jumps.

The cause is that Load keeps the ids only as unordered dataDic keys, plus the two extremes. With no order beyond a minimum and a maximum, the lookup cannot tell which configured ids surround the requested one without searching through dataDic. So the fix starts with what Load remembers: all loaded ids in ascending order. The minimum and maximum are then the first and last elements of that list, and keeping separate fields for them would only store the same fact twice. I take them as locals in the lookup, which leaves the clamp itself as it stands.

I considered returning the nearest configured id below the requested one. It needs the same sorted list and less code, and it removes the dip. But requests for 3 and 4 would then both give 0.2, followed by a jump to 0.8 at 5, so sparse data would still produce plateaus and a sudden step. The values are probabilities parsed as floats, and a point on the straight line between two probabilities is itself a valid probability. Blending therefore gives a sensible answer for every id in the gap without anyone having to write the missing rows.

With the new lines, a request for 3 finds 2 below and 5 above. Mathf.InverseLerp places it a third of the way along, and Mathf.Lerp turns 0.2 and 0.8 into about 0.4. A request for 4 lands two thirds along and gives about 0.6. Requests for 1, 2 and 5 still hit dataDic directly and return the loaded entries, and 15 still clamps to the highest id, here 5.

The behaviour level is the exception to blending. It is probably a tier that other code compares or switches on, and a rounded value between two tiers could name one that no row uses. Taking it unchanged from the lower neighbour means a gap id never claims a tier before the row that introduces it. The five probabilities, searchTargetSucProb, releaseDecoyProb, dodgeMissileProb, doubleMissileProb and fireMissileProb, all go through the same interpolation.

The neighbour search relies on List.BinarySearch, which for a missing value returns the bitwise complement of the index of the next larger element. After clamping, a failed lookup means the id is strictly greater than the first loaded id and strictly less than the last, so both the element at that index and the one before it exist. I use the same call while loading, to insert each id at its sorted position. Two keys that parse to the same integer then appear once in the list, just as the later row replaces the earlier one in dataDic, and the list stays in order after every row rather than depending on a final sort.

An empty table needs its own line. At present the extremes stay at int.MaxValue and int.MinValue, both lookups miss and the result is null. An empty list has no first element to read, so the method has to return null before touching it. That keeps the result the same.

A blended entry is stored in dataDic under the requested id, so repeated requests return one object, as they do for a loaded id, and the blend is worked out once. The sorted list holds loaded ids only, so a stored blend never becomes a neighbour for a later request and the order of requests cannot affect the outcome. The config collection creates this data with a reload flag, so Load may well run again on the same instance. It already clears dataDic, which drops old blends too, and the id list must be cleared at the same point or stale ids would point at rows that no longer exist.

A test should load ids 1, 2 and 5 in shuffled order and check that 3 and 4 give the interpolated probabilities within a small tolerance, with the behaviour level of 2. It should ask for 4 before 3 as well as after, to show that stored blends do not leak into each other. It should also pin the loaded ids, both clamped ends and null for a table with only the header, and then load a second table and confirm that nothing from the first survives.

@@ -1,9 +1,9 @@
 /*
  * Loads AI behaviour parameters from a JSON object. Entry "-1" lists the column names,
  * comma-separated. Every other entry maps an integer AI id to one comma-separated row. Each field
- * is found by column name, so the column order in the data can change freely. Load also records
- * the lowest and highest ids, which GetAIBehaviourParam uses to clamp requests into the loaded
- * range.
+ * is found by column name, so the column order in the data can change freely. Load also keeps the
+ * loaded ids in ascending order. GetAIBehaviourParam uses them to clamp requests into the loaded
+ * range, and to find the two neighbours it blends when a requested id falls in a gap.
  */
 using XLua;
 
@@ -22,13 +22,15 @@
 		}
 
         private Dictionary<int, AIBehaviourParam> dataDic = new Dictionary<int, AIBehaviourParam>();
-        private int minAiID;
-        private int maxAiID;
+        // Ids that have a row in the data, in ascending order. dataDic can also hold blended
+        // entries for ids in a gap; those are never listed here.
+        private List<int> sortedIds = new List<int>();
 
         public override string ConfigFileName { get { return "aiBehaviourParamData"; } }
 
         protected override void Load(string cfgDataContent) {
             dataDic.Clear();
+            sortedIds.Clear();
 
             var dataDicJson = MiniJSON.Json.Deserialize(cfgDataContent) as Dictionary<string, object>;
             var keyStr = "-1";
@@ -42,10 +44,6 @@
             // The header is removed so the row loop does not try to parse it as an AI id.
             dataDicJson.Remove(keyStr);
 
-            // These start at opposite extremes so the first row sets both. With no rows they stay
-            // at int.MaxValue and int.MinValue.
-            minAiID = int.MaxValue;
-            maxAiID = int.MinValue;
             foreach (var pair in dataDicJson) {
                 var id = int.Parse(pair.Key);
                 var value = new AIBehaviourParam();
@@ -61,18 +59,22 @@
 
                 dataDic[id] = value;
 
-                if(id < minAiID) {
-                    minAiID = id;
-                }
-
-                if(id > maxAiID) {
-                    maxAiID = id;
+                // Inserting at the sorted position keeps the list in order after every row. An id
+                // that appears twice is listed once.
+                int idIdx = sortedIds.BinarySearch(id);
+                if(idIdx < 0) {
+                    sortedIds.Insert(~idIdx, id);
                 }
             }
 		}
 
 		public AIBehaviourParam GetAIBehaviourParam(int aiId)
 		{
+			// With no rows there is nothing to clamp to or blend.
+			if (sortedIds.Count == 0) return null;
+
+			int minAiID = sortedIds[0];
+			int maxAiID = sortedIds[sortedIds.Count - 1];
 			// With ids 1 to 10 loaded, a request for 15 becomes 10 and a request for -3 becomes 1.
 			if (aiId < minAiID) aiId = minAiID;
 			else if (aiId > maxAiID) aiId = maxAiID;
@@ -81,15 +83,31 @@
 			if (dataDic.TryGetValue(aiId, out param))
 				return param;
 			
-			// A failed lookup leaves param null, so an id that falls in a gap gets the lowest id's
-			// entry. With ids 1, 2 and 5, a request for 3 returns entry 1.
-			if (param == null)
-			{
-				dataDic.TryGetValue(minAiID, out param);
-				return param;
-			}
-			
-			return null;
+			// The id is clamped, so a failed lookup means it lies strictly between two loaded ids.
+			// With ids 1, 2 and 5, a request for 3 blends entries 2 and 5, a third of the way up.
+			int upperIdx = ~sortedIds.BinarySearch(aiId);
+			int lowerId = sortedIds[upperIdx - 1];
+			int upperId = sortedIds[upperIdx];
+			float t = Mathf.InverseLerp(lowerId, upperId, aiId);
+
+			// Stored so that later requests for this id return the same object.
+			param = BlendParam(dataDic[lowerId], dataDic[upperId], t);
+			dataDic[aiId] = param;
+			return param;
+		}
+
+		// Probabilities move evenly from lower (t = 0) to upper (t = 1). The behaviour level is a
+		// whole step, so it stays at the lower entry's value.
+		private AIBehaviourParam BlendParam(AIBehaviourParam lower, AIBehaviourParam upper, float t)
+		{
+			var blended = new AIBehaviourParam();
+			blended.behaviourLevel      = lower.behaviourLevel;
+			blended.searchTargetSucProb = Mathf.Lerp(lower.searchTargetSucProb, upper.searchTargetSucProb, t);
+			blended.releaseDecoyProb    = Mathf.Lerp(lower.releaseDecoyProb, upper.releaseDecoyProb, t);
+			blended.dodgeMissileProb    = Mathf.Lerp(lower.dodgeMissileProb, upper.dodgeMissileProb, t);
+			blended.doubleMissileProb   = Mathf.Lerp(lower.doubleMissileProb, upper.doubleMissileProb, t);
+			blended.fireMissileProb     = Mathf.Lerp(lower.fireMissileProb, upper.fireMissileProb, t);
+			return blended;
 		}
 	}
 }
